The building animation window can only be zoomed with the mouse: the Zoom In and Zoom Out buttons, or Ctrl plus the wheel. There is no keyboard shortcut for zooming. There is also no quick way back to the plain view once the user has zoomed far in or out, so returning to it takes many clicks. Ctrl+Plus and Ctrl+Minus, on both the main row and the numeric keypad, should zoom exactly as the buttons do. Ctrl+0 should jump straight back to the unzoomed view. Keys pressed without Ctrl must behave as they do today.

Zooming in this window currently lives in three places. The wheel handler zooms when Ctrl is held, using the raw wheel delta. ZoomInButton_Click and ZoomOutButton_Click do the same with a fixed step of 20. All three work on FirstDateOffset, LastDateOffset and ZoomLevel, then call RefreshBarSizesAndPositions. Zooming in first uses up positive offsets and only then raises ZoomLevel. Zooming out first lowers ZoomLevel to zero, clamping it there, and only then grows both offsets. Nothing in the window reacts to the keyboard for zooming. A user whose hand is on the keyboard, or who has no wheel, has to reach for the buttons.

There is also no way back. Suppose a user has zoomed in to ZoomLevel 140. Returning to zero takes seven Zoom Out clicks, and an eighth click goes on to start growing the offsets. Now suppose the offsets are 3 and 2 at zero zoom. Zoom In has to be clicked three times: 3,2 becomes 2,1, then 1,0, then 0,0. The state where both offsets and ZoomLevel are zero is the turning point of both buttons. At that point dayWidth in the mouse-move handler is exactly PeriodContainerWidth divided by the inclusive day count from FirstDate to LastDate. So the whole activity range fills the container with nothing added on either side. That makes it the natural target for a reset.

I want the usual shortcuts: Ctrl with Plus or Minus to zoom, and Ctrl+0 to reset. The zoom steps should match the buttons exactly rather than introduce a third behaviour. Otherwise the keyboard and the buttons would drift apart.

The file has no XAML hook for a key handler, and I am only touching the code-behind. So I subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent. The preview phase matters. The handler sees the key before a focused TextBox or ScrollViewer does, so the shortcut works wherever focus is. Marking the event handled then stops the child from acting on the same press.

For the zoom steps I considered pulling the bodies of the two button handlers into shared helpers, so the wheel, the buttons and the keys would all call one place. That is a larger reshuffle than this feature needs. The wheel variant also differs, because it uses e.Delta rather than 20. The button handlers ignore both of their arguments. KeyEventArgs is a RoutedEventArgs, so the key handler can call ZoomInButton_Click and ZoomOutButton_Click directly with its own sender and args. That gives exactly the button behaviour by construction, including the offset-first rule, the clamp at 0 and the DataContext cast that quietly does nothing when it fails.

The reset is new logic, so it gets a small private method. It casts DataContext to BuildingAnimationViewModel and returns if the cast fails, the same way every other handler does. It then sets ZoomLevel, FirstDateOffset and LastDateOffset to 0 and calls RefreshBarSizesAndPositions. I set all three unconditionally. Even at the neutral view this costs only one redundant redraw, and it keeps the method simple.

Key matching needs care. The "=/+" key on the main row reports Key.OemPlus and the keypad plus reports Key.Add. Likewise minus is Key.OemMinus or Key.Subtract, and zero is Key.D0 or Key.NumPad0. I accept both keys of each pair. I check the modifier with Keyboard.Modifiers.HasFlag(ModifierKeys.Control), as the wheel handler already does. So Ctrl+Shift+= also counts as zoom in, which suits layouts where plus sits on the shifted key. With Alt held alone, WPF reports Key.System instead of the real key, but with Ctrl also held Windows still reports the real key, so Ctrl+Alt combinations go through the switch like the Ctrl ones. Any key without Ctrl returns at once and is not marked handled. Arrow keys, Page keys and digits typed into the numeric text boxes therefore keep working exactly as now.

I set e.Handled only inside the matched cases. It is set before the button handler runs, so it holds even if the DataContext cast inside then fails. That is deliberate: the shortcut is consumed either way, and nothing else in the window has a meaning for Ctrl+Plus. Ctrl+0 might matter to the numeric text boxes, but TextBox_PreviewTextInput only sees real text input. A Ctrl chord does not produce a plain "0" there, so the reset does not take a keystroke a user meant to type.

Auto-repeat is worth a thought. Holding Ctrl+Plus raises repeated KeyDown events, and each one is a further 20-step zoom. That matches pressing the button repeatedly and seems like the expected feel. Zooming while a period drag is in progress is already possible with the wheel. The mouse-move handler recomputes dayWidth from ZoomLevel on every move, so a keyboard zoom mid-drag is no different.

Some comments have to follow the change. The header comment says zoom and scroll handlers change the offsets and ZoomLevel; it should mention the keyboard shortcuts too. The summaries of ZoomOutButton_Click and ZoomInButton_Click describe them as wheel-like. They should also say Ctrl+Minus and Ctrl+Plus reach them, so that anyone changing a button later knows the keyboard follows. The new handler and the reset method get summaries in the same style as the rest of the file.

To check the result I compare old and new behaviour. Today, with offsets 0 and 0 and ZoomLevel 0, Ctrl+Plus does nothing. Afterwards it gives ZoomLevel 20, the same as one Zoom In click, and Ctrl+Minus brings it back to 0. With offsets 3 and 2 and ZoomLevel 0, Ctrl+Minus gives 4 and 3, and Ctrl+0 gives 0, 0 and 0 in a single press. With ZoomLevel 140, Ctrl+0 gives 0 where today that takes seven Zoom Out clicks. I should also confirm that a keypress without Ctrl, such as a plain digit in a text box or an arrow key in the period area, leaves the event unhandled and behaves as before.

Nothing that other code relies on changes. GetWindowHwnd and the constructor signature stay the same, so the dialog caller still creates the window and reads its handle as today. The only addition to the constructor is the event subscription, which runs once per window. The view-model members used here are the ones the file already reads and writes: ZoomLevel, the two offsets and RefreshBarSizesAndPositions.

@@ -3,7 +3,8 @@
  * movable animation line and playback controls. Every handler reads the window's DataContext as a
  * BuildingAnimationViewModel, or a row's DataContext as an ActivityViewModel, and does nothing
  * when the cast fails. Zoom and scroll handlers change FirstDateOffset, LastDateOffset and
- * ZoomLevel, then call RefreshBarSizesAndPositions to redraw. Dragging works in three steps: a
+ * ZoomLevel, then call RefreshBarSizesAndPositions to redraw; Ctrl+Plus, Ctrl+Minus and Ctrl+0
+ * give the same zoom from the keyboard. Dragging works in three steps: a
  * mouse press sets a changing flag, PeriodScrollArea_PreviewMouseMove turns the pointer position
  * into a day and applies it, and releasing the left button or leaving the window calls
  * FinishDateChanges. Date edits and playback commands are passed on through the view model's
@@ -28,6 +29,7 @@
         public BuildingAnimationWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -549,7 +551,7 @@
 
         /// <summary>
         /// Works like wheel-down zoom with a fixed step of 20: at zero zoom the offsets grow,
-        /// otherwise ZoomLevel drops by 20 and is clamped at 0.
+        /// otherwise ZoomLevel drops by 20 and is clamped at 0. Ctrl+Minus runs the same step.
         /// </summary>
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
@@ -578,7 +580,7 @@
 
         /// <summary>
         /// Works like wheel-up zoom with a fixed step of 20: positive offsets are used up first,
-        /// then ZoomLevel rises by 20 with no upper bound.
+        /// then ZoomLevel rises by 20 with no upper bound. Ctrl+Plus runs the same step.
         /// </summary>
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
@@ -612,6 +614,57 @@
                 dataContextAsBuildingAnimationViewModel.ZoomLevel += 20;
             }
 
+            dataContextAsBuildingAnimationViewModel.RefreshBarSizesAndPositions();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the zoom buttons. With Ctrl held, Plus (main row or numeric
+        /// keypad) zooms in and Minus zooms out exactly as the buttons do, and 0 returns to the
+        /// unzoomed view. Keys pressed without Ctrl are left unhandled, so text boxes and
+        /// scrolling keep working.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    e.Handled = true;
+                    ZoomInButton_Click(sender, e);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    e.Handled = true;
+                    ZoomOutButton_Click(sender, e);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    e.Handled = true;
+                    ResetZoom();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears ZoomLevel and both offsets in one step, so FirstDate..LastDate fills the period
+        /// area again without repeated zoom clicks.
+        /// </summary>
+        private void ResetZoom()
+        {
+            var dataContextAsBuildingAnimationViewModel = DataContext as BuildingAnimationViewModel;
+            if (dataContextAsBuildingAnimationViewModel is null)
+            {
+                return;
+            }
+
+            dataContextAsBuildingAnimationViewModel.ZoomLevel = 0;
+            dataContextAsBuildingAnimationViewModel.FirstDateOffset = 0;
+            dataContextAsBuildingAnimationViewModel.LastDateOffset = 0;
             dataContextAsBuildingAnimationViewModel.RefreshBarSizesAndPositions();
         }
 
